When a project lives on disk and its matching text file is missing, asking for the matching text with creation allowed does not create it. The text object for a file on disk is judged valid even when the file is not there, so the creation step never runs, and the caller gets a path to a file that does not exist. The fallback creation branch for disk projects also ignores the request to notify on creation. Disk projects should get a missing text file created from the INP, with the same status notice ProjectWise projects get.

OpenMatchingProjectText first builds a ProjectTXT from this INP and only enters its creation logic when that object is not valid. The comment right above the construction says it plainly: for the file system the ProjectTXT constructor checks only the extension, not whether the file exists. So for a normal disk project whose INP opened fine, the ProjectTXT comes back valid whether or not the text file is actually on disk. The `if (!txt.IsValid)` test is false and the method goes straight to its final `return txt`.

That means CreateTextIfItDoesNotExist has almost no effect for disk projects. The main form calls OpenMatchingProjectText(true, true), so it clearly wants a missing text file created. For ProjectWise the flag works, because there the ProjectTXT checks the document out and is invalid when it is absent. On disk the caller just gets a ProjectTXT that names a file nobody has written.

Take an INP at C:\jobs\deck.inp with no deck.txt beside it. Today OpenMatchingProjectText(false, true) returns a ProjectTXT whose LocalPath is C:\jobs\deck.txt, as the existing test expects, and that file still does not exist afterwards. Nothing is written and no status message appears. After the change the same call returns a ProjectTXT with the same LocalPath, but C:\jobs\deck.txt now exists, filled from C:\jobs\deck.inp by TextFileUtility.CreateTXTFileFromINP. Because NotifyOnCreation defaults to true, the status label also shows "The project TXT was not found. A new one has been created." If deck.txt is already there, nothing changes from today: no creation, no message, same object returned.

The cause is that disk existence is never checked anywhere in this method. The fix is to check it myself, right after building the ProjectTXT. If this INP is valid, its discipline is FileSystem, the ProjectTXT is valid, its LocalPath is not empty and `System.IO.File.Exists(txt.LocalPath)` is false, the text file is missing. In that case I create it only when CreateTextIfItDoesNotExist is set, and I return the same ProjectTXT either way. Without the flag the result is exactly what callers get today: a valid object pointing at a missing file.

I considered making the ProjectTXT constructor report a missing file as invalid, so the existing `!txt.IsValid` branch would handle it. That would change what every other user of ProjectTXT sees, and I am working only in this class. It would also send disk projects into the fallback branch, which builds its path from `Path.GetFileName(this.SourcePath)`. That is a bare file name, fit for naming a new ProjectWise document but relative to the working directory on disk. For the new case I use `txt.LocalPath` instead, which is the full path the ProjectTXT already resolved and the one the caller receives. The created file and the returned object therefore always agree.

I leave the path the fallback branch uses as it is. That branch is reached only when this INP is valid, the discipline is FileSystem and the ProjectTXT is invalid, which by the constructor's comment comes down to the extension test. Its path handling is a separate question. What I do change there is the repeated creation code. It now goes through the same private helper as the new case, so the create-then-write order and the comment about releasing the handle from File.Create live in one place.

The helper calls `System.IO.File.Create(path).Close()`, then `TextFileUtility.CreateTXTFileFromINP(path, this.LocalPath)`, then posts the status message when asked. In the fallback branch, the ProjectTXT is now rebuilt after the contents are written rather than between the create and the write. Since the ProjectTXT constructor looks only at the extension on disk, probably nothing depends on that order. And if the write throws, the exception leaves the method either way, so the reassigned variable was never seen.

The notify flag is the second visible change. Today NotifyOnCreation is honoured only in the ProjectWise branch; the disk fallback creates a file silently. With the helper, both disk paths post the notice when NotifyOnCreation is true, which is the default. The ProjectWise branch and the helper should show the same words, so I move the message text into a private constant and use it in both places. The text itself stays character for character as it is, so anything that compares the status label still matches.

Error handling follows the method's existing style. OpenMatchingProjectText has no catch, and the ProjectWise branch already lets its creation failure reach the caller as an exception. The helper does the same. If the folder is read-only or the INP cannot be read, File.Create or CreateTXTFileFromINP throws and the caller sees it. That is better than returning a valid-looking ProjectTXT for a file that could not be made. The constructor's promise never to throw concerns construction only, and this method never made that promise.

There are a few edge cases. If this INP is invalid, the new check short-circuits on `this.IsValid` before GetDiscipline is consulted, and the method falls through to the old logic. That returns the invalid ProjectTXT, as the existing comment describes. An empty LocalPath on a valid ProjectTXT is guarded so File.Create is never handed an empty path. In the new case an existing file is never truncated, because creation there happens only after File.Exists reports it absent. PopulateTextIfItDoesNotMatchCsv stays untouched; its meaning is not part of this task.

The notification goes through `form.StatusLabel`, just as the ProjectWise branch does. The form is the one handed to the constructor, and both the main form and the test pass a real one. So I mirror the existing branch and add no separate null handling, which keeps the two creation paths alike.

Comments also have to stay true. The header currently describes creation only for when building the ProjectTXT fails. I extend it to say that on disk a valid ProjectTXT can name a missing file, and that this file is created when creation is allowed. The comment above the ProjectTXT construction gains a clause saying the missing-file case is caught right here. The helper carries the File.Create comment moved from the fallback branch and a note that it has no catch.

A test should pin down four things. With a fresh folder holding only deck.inp, OpenMatchingProjectText(false, true) still returns LocalPath equal to Path.Combine(folder, "deck.txt"), and that file now exists with contents written from the INP. With creation off, OpenMatchingProjectText(false, false), the same path comes back and no file appears. With a pre-existing deck.txt holding known text, a call with creation on leaves that text untouched. With NotifyOnCreation true, the status label shows the creation message after a file is made, and it does not when NotifyOnCreation is false.

@@ -3,7 +3,9 @@
  * matching text file. Construction never throws: a failure is logged, kept in LastExceptionMessage
  * and leaves IsValid false, so callers must test IsValid. OpenMatchingProjectText builds a
  * ProjectTXT from this INP; when that fails and creation is allowed, it creates the text document
- * and then builds the ProjectTXT again.
+ * and then builds the ProjectTXT again. On the file system a ProjectTXT is valid even when its file
+ * is missing, so a missing text file there is created at the ProjectTXT's path when creation is
+ * allowed.
  */
 using LandaRa.Utility;
 using pwbridge.net;
@@ -14,6 +16,9 @@
    public class ProjectINP : ProjectFileBase
    {
       public FrmMain form { get; set; }
+
+      // Shown in the status bar whenever a matching text file or document is created.
+      private const string TextCreatedMessage = "The project TXT was not found. A new one has been created.";
       
       /// <summary>
       /// GetFromPath yields only FileSystem or ProjectWise, so the switch covers every case it can
@@ -97,8 +102,24 @@
       public ProjectTXT OpenMatchingProjectText(bool PopulateTextIfItDoesNotMatchCsv, bool CreateTextIfItDoesNotExist, bool NotifyOnCreation=true)
       {
          // The ProjectTXT constructor works out the matching path itself; for the file system it
-         // checks only the extension, not whether the file exists.
+         // checks only the extension, not whether the file exists, so a missing file is caught here.
          ProjectTXT txt = new ProjectTXT(this);
+         if (this.IsValid
+            && this.GetDiscipline() == ProjectDiscipline.Type.FileSystem
+            && txt.IsValid
+            && !string.IsNullOrEmpty(txt.LocalPath)
+            && !System.IO.File.Exists(txt.LocalPath))
+         {
+            // Without creation the TXT is returned as before, naming a file that is not there yet.
+            // With it, the file is made at the very path the returned TXT carries.
+            if (CreateTextIfItDoesNotExist)
+            {
+               CreateFileSystemText(txt.LocalPath, NotifyOnCreation);
+            }
+
+            return txt;
+         }
+
          if (!txt.IsValid)
          {
             // An INP that failed to open has no path to name a TXT by; its invalid TXT is returned.
@@ -143,17 +164,14 @@
 
                   if(NotifyOnCreation)
                   {
-                     StatusMessages.Message(form.StatusLabel, StatusMessages.Type.Info, "The project TXT was not found. A new one has been created.");
+                     StatusMessages.Message(form.StatusLabel, StatusMessages.Type.Info, TextCreatedMessage);
                   }
                }
                else if (this.GetDiscipline() == ProjectDiscipline.Type.FileSystem)
                {
-                  // File.Create returns an open stream; closing it releases the handle before the
-                  // contents are written below.
-                  System.IO.File.Create(matchingPath).Close();
+                  CreateFileSystemText(matchingPath, NotifyOnCreation);
 
                   txt = new ProjectTXT(this);
-                  TextFileUtility.CreateTXTFileFromINP(matchingPath, this.LocalPath);
                }
 
                return txt;
@@ -161,6 +179,23 @@
          }
 
          return txt;
+      }
+
+      /// <summary>
+      /// Creates a text file on disk from this INP and, when asked, says so in the status bar.
+      /// Like the ProjectWise creation it has no catch, so a failure reaches the caller.
+      /// </summary>
+      private void CreateFileSystemText(string textPath, bool notifyOnCreation)
+      {
+         // File.Create returns an open stream; closing it releases the handle before the
+         // contents are written below.
+         System.IO.File.Create(textPath).Close();
+         TextFileUtility.CreateTXTFileFromINP(textPath, this.LocalPath);
+
+         if (notifyOnCreation)
+         {
+            StatusMessages.Message(form.StatusLabel, StatusMessages.Type.Info, TextCreatedMessage);
+         }
       }
    }
 }
